The calculation formula of an already saved SD record keeps the prices it was loaded with, because recalculation happens only while a new record is being loaded. If the calculation modes on the parent change afterwards, nothing can bring the shown formula in line with them. The parent should be able to request a recalculation of the loaded formula, without reloading it. Ordinary loading must behave as it does today.

The only way into the recalculation is the condition on this._hlavni.isNew() inside AktualizujProVybranyKodKVZeSeznamu. When it holds, Prepocet_KVSR runs over this.AllDataKV._vypocetDataSetKV with the parent's _zpusobVypoctuKV and _zpusobVypoctuSR. When it does not, the comment above says plainly that the loaded prices are shown as they are. That is a sound default for a saved record, since opening it should not quietly change its figures. The gap is that there is no deliberate way to ask for new figures either.

The obvious shortcut is a flag that widens the condition, so that the same method can be run again with recalculation forced. I decide against it because that method also loads the data, and a second load would probably throw away whatever the user has changed in the formula since opening it. Instead I split the method at the condition. The part from the recalculation onwards becomes a private ZobrazCenyKV, whose argument says whether to recalculate, and the load passes it isNew(). A new public PrepocitejNactenyKV passes true. The Prepocet_KVSR call then stays in one place, and both routes go through the same refresh of prices and totals.

Take a saved record, where isNew() gives false. Under the present lines the block is skipped on every call, whatever _zpusobVypoctuKV holds. Under the new lines loading passes false and skips it as well, but a later PrepocitejNactenyKV passes true, and the modes the parent holds at that moment are used. For a new record isNew() gives true, so loading recalculates both today and afterwards.

Order matters in the load. Today _boolJizNacteno becomes true at the end, and only then does NactiNastaveni apply the grid settings. Both statements stay in the load method in that order, right after the helper returns. They do not belong in the on-demand route: it works on data that is already loaded, and applying the settings again could well undo column changes the user has made in the grid. That route also needs a guard, because before a load there is nothing sensible to calculate. I use _boolJizNacteno for it, so a request made while the flag is false simply returns. The parent sets that flag to false itself in one place, so whoever wires up a button there has to check that the request comes after a completed load.

The existing entry points keep their signatures, so the parent's call to ZobrazAktualniData is unaffected. The comment at the condition needs a small extension, since loaded prices now stay as they are only until a recalculation is requested. A test should pin down that loading a saved record makes no Prepocet_KVSR call, that a request afterwards makes exactly one with the parent's current modes and no further InitData, and that a request with _boolJizNacteno false makes none.

@@ -110,8 +110,42 @@
 
 
             // Only a new parent record is recalculated with the parent's KV and SR calculation
-            // modes; otherwise the loaded prices are shown as they are.
-            if (this._hlavni.isNew())
+            // modes; otherwise the loaded prices are shown as they are until PrepocitejNactenyKV
+            // is called.
+            this.ZobrazCenyKV(this._hlavni.isNew());
+
+
+            this._boolJizNacteno = true;
+
+
+            // Grid display settings are applied after the data is filled.
+            this.kV_Control1.FlexGrid1.NactiNastaveni("Rozpocet", "FlexiGridKV_Objekt");
+
+        }// public void AktualizujProVybranyKodKVZeSeznamu(int iKod_do_C_KV_SEZNAM)
+
+
+        /// <summary>
+        /// Recalculates the loaded formula with the parent's current calculation modes, for an
+        /// existing record too, without loading it again. Does nothing while no data is loaded.
+        /// </summary>
+        public void PrepocitejNactenyKV()
+        {
+            if (!this._boolJizNacteno)
+            {
+                return;
+            }
+
+            this.ZobrazCenyKV(true);
+        }// public void PrepocitejNactenyKV
+
+
+        /// <summary>
+        /// Recalculates the loaded data if asked to, then shows the prices and writes the OC and NC
+        /// totals to the parent.
+        /// </summary>
+        private void ZobrazCenyKV(bool boolPrepocitat)
+        {
+            if (boolPrepocitat)
             {
 #region Kod pro prepocitani
                 this._hlavni.vypocetKVSR.Prepocet_KVSR (this.AllDataKV._vypocetDataSetKV, null, this._hlavni._zpusobVypoctuKV, this._hlavni._zpusobVypoctuSR);
@@ -142,13 +176,7 @@
             }
 
 
-            this._boolJizNacteno = true;
-
-
-            // Grid display settings are applied after the data is filled.
-            this.kV_Control1.FlexGrid1.NactiNastaveni("Rozpocet", "FlexiGridKV_Objekt");
-
-        }// public void AktualizujProVybranyKodKVZeSeznamu(int iKod_do_C_KV_SEZNAM)
+        }// private void ZobrazCenyKV
 
 
         protected override void Dispose(bool disposing)
